When the order check form is disposed, two things go wrong. The comment in Dispose promises that the base form is always disposed, but if releasing the designer components throws, the base form's own cleanup is skipped and its window and child controls are left alive. The placeholder control the constructor creates is also never released, because it is not part of the form's control tree. Forms are created and disposed repeatedly, including by the test helpers. Disposing the form should release everything it owns and always finish the base cleanup.

The constructor puts a freshly created `System.Windows.Forms.Control` into `mconCONTROL`. That object has no parent, and nothing near the constructor adds it to the form's `Controls` collection. Judging by the name, `mconCONTROL` probably tracks the control currently being worked on, so other code likely points it at real controls on the form, and the original object is then unreachable through any field. `Dispose` only releases `components` and then calls `base.Dispose(disposing)`. The base form releases the controls in its own tree, so a parentless placeholder is never disposed. Each form instance leaves one undisposed control behind for the finalizer.

The second problem is in `Dispose` itself. The comment there says base.Dispose runs in every case. That holds for the `disposing`/`components` check, but `components.Dispose()` is a plain call with nothing around it. If any component in the container throws while it is being disposed, control leaves the method before `base.Dispose(disposing)` is reached. The form's handle, its child controls, and whatever the base class tracks are then left undisposed, and the comment is wrong about the one case where it matters.

This matters more than it might seem, because the form is not created only once. The entry point does `Application.Run(new mFrmMT0202())`, and the test helper `Open` creates a new `mFrmMT0202` for each screen it drives. Anything a single instance leaks is multiplied by the number of tests.

For the second problem, I will wrap the disposal of owned resources in try and call `base.Dispose(disposing)` from finally. That is the standard shape for a designer-generated form's Dispose, and it makes the comment true again. An exception from `components.Dispose()` still propagates to the caller, so no error is hidden. The difference is that the base cleanup has already run by the time the exception reaches the caller.

For the placeholder, I considered disposing whatever `mconCONTROL` points to at dispose time. That is wrong. If it has moved on to a real control on the form, base.Dispose already handles that control. If it ever points at a control owned by something else, disposing it would be a real bug. Setting `mconCONTROL` to null at construction instead would probably break code that reads its properties before any real control is assigned. So I will keep the placeholder exactly as it is today, and also remember it in a separate private field, `mcon初期CONTROL`. `mconCONTROL` will still start out referencing that same object, so nothing that reads it sees a difference.

In Dispose, the placeholder is disposed only when `disposing` is true and only if its `Parent` is still null. If some code has added it to the form after all, the base class owns it, and I leave it alone rather than disposing it out from under the control tree. Disposing a control twice is harmless in Windows Forms, but the parent check keeps the ownership rule clear. Afterwards I clear the field, so a second Dispose call finds null and does nothing extra. The null check in Dispose covers that repeated call. During finalization (`disposing` false), managed objects are not touched, as before.

Here are two concrete cases. First, a form is created, shown, and disposed normally. Today, after `Dispose()`, the placeholder's `IsDisposed` is false. Under the new code it is true, and `mcon初期CONTROL` is null. Second, a component in `components` throws during disposal. Today the exception escapes before `base.Dispose(true)`, and the form's `IsDisposed` stays false. Under the new code the finally block runs `base.Dispose(true)`, so the form reports `IsDisposed` true, and the same exception still reaches the caller.

Nothing outside the class sees a new member. `mconCONTROL` keeps its name and its initial non-null value. The constructor's order of work is unchanged, apart from the extra field assignment. The lines the test helpers use, constructing the form and passing it around, compile and behave as before. The file's header comment describes Dispose as releasing only the components container before handing off to the base form. I will update it to mention the placeholder and the guaranteed base call.

A test should create a form and dispose it, then read the private placeholder through reflection and assert that it is disposed. The test should also assert that the form itself is disposed. A second test could call `Dispose` twice to confirm that the repeated call is harmless. Forcing `components.Dispose()` to throw would require injecting a failing component into the private container, which is probably more machinery than it is worth. The try/finally shape is simple enough to check by reading it.

@@ -2,8 +2,8 @@
  * Constructs a Windows Forms screen for an order check. The constructor subscribes the form's
  * Load, Shown and KeyDown handlers, creates its control and flag arrays, and prepares an
  * XmlSerializer for XmlData along with a screen definition file path. It then builds the designer
- * controls. Dispose releases the designer components container before handing off to the base
- * form.
+ * controls. Dispose releases the designer components container and the placeholder control the
+ * constructor creates, and always hands off to the base form even if releasing them fails.
  */
 using System.Diagnostics;
 using System.Text;
@@ -68,6 +68,12 @@
         private NnsTextBox.NnsTextBox[] cntTextBox;
         private bool[] Fkey;
         private System.Windows.Forms.Control mconCONTROL;
+        /// <summary>
+        /// The parentless placeholder the constructor puts in mconCONTROL. It is not added to the
+        /// form's Controls collection here, so base.Dispose does not release it; Dispose does so
+        /// through this reference even after mconCONTROL has moved on to another control.
+        /// </summary>
+        private System.Windows.Forms.Control mcon初期CONTROL;
         private decimal mdecRec_Cnt;
         private decimal mdecRec_Cnt_M;
         private decimal mdecRec_Cnt_T;
@@ -110,7 +116,8 @@
             cntTextBox = new NnsTextBox.NnsTextBox[mintMax_項目 + 1];
             // Has 25 slots, indices 0 to 24.
             Fkey = new bool[25];
-            mconCONTROL = new System.Windows.Forms.Control();
+            mcon初期CONTROL = new System.Windows.Forms.Control();
+            mconCONTROL = mcon初期CONTROL;
             mdecRec_Cnt = 0;
             mdecRec_Cnt_M = 0;
             mdecRec_Cnt_T = 0;
@@ -133,12 +140,29 @@
         protected override void Dispose(bool disposing)
         {
             // components is null when the designer added no components, so the check prevents a
-            // NullReferenceException. base.Dispose runs in every case.
-            if (disposing && components != null)
+            // NullReferenceException. The finally block makes base.Dispose run in every case, even
+            // when releasing components or the placeholder throws.
+            try
             {
-                components.Dispose();
+                if (disposing)
+                {
+                    if (components != null)
+                    {
+                        components.Dispose();
+                    }
+                    // Released here only while it has no parent; once it sits in the form's
+                    // Controls collection, base.Dispose takes care of it.
+                    if (mcon初期CONTROL != null && mcon初期CONTROL.Parent == null)
+                    {
+                        mcon初期CONTROL.Dispose();
+                    }
+                    mcon初期CONTROL = null;
+                }
             }
-            base.Dispose(disposing);
+            finally
+            {
+                base.Dispose(disposing);
+            }
         }
 
     }
